Import callers cannot learn which records a save rejected: the client, address, contact, employee, inventory and production-route imports take arreglo, but whatever the import puts there never reaches the caller. Let callers that want that list get it back, while existing calls keep working as they are.

The header comment says that the list a save could not take comes back in arreglo. That is true of the imports on Common, but it stops at this class. ImportarInventarios and ImportarClientesEmpleado, for instance, declare arreglo as a plain string parameter and then pass it as out to Common. Common assigns the local copy, the method returns, and the text is gone. The caller is left with the returned list only, and nothing in the signature warns that the other half of the answer has been dropped.

Changing string arreglo to out string arreglo in place would be the shortest route, but it would break every call that passes a plain value. The service's generated REST class reaches this one through its Delegates alias, and its calls probably pass arreglo by value, so those signatures have to stay. C# allows two methods that differ only in a parameter being by value or out, so I can put an out form beside each by-value one under the same name. I prefer that to returning a pair or a new result type, because it mirrors how Common already hands the text over and keeps the list as the return value.

Take a variable arreglo holding "" and a call ImportarInventarios("ana", liInv, arreglo). Today the variable is still "" afterwards, whatever Common reported. That call keeps binding to the by-value form and behaves the same. Written with out arreglo, it binds to the new form, makes the same call on Common, and leaves the variable holding exactly what Common assigned. As before, usuario is accepted and not passed on, so both forms import alike.

The header comment needs to say which form loses the list and which one returns it, since the two now sit side by side. What Common assigns when nothing is rejected, null or an empty string, still has to be checked; I pass it through untouched and do not normalise it. A test should pin down that a by-value call still compiles and leaves the caller's variable alone, and that for each of the six imports the out form yields the text Common produced for a batch with a rejected record.

@@ -7,7 +7,8 @@
     // LansazoServiceRest_Generado.cs (using Delegates = CommunicationProtocol.NetFramework.LansazoServiceRestInDelegates):
     // Delegates.ExtraccionDatosImportar.ImportarX(usuario, ...), the data import of its version, made for the request's
     // user: Common's imports of the same names (which take no user; the list a save could not take comes back in
-    // arreglo, which the caller's text gives no input to).
+    // arreglo, which the caller's text gives no input to). With arreglo passed by value that list does not reach the
+    // caller; the overloads with out arreglo hand it back as Common leaves it.
     public static class LansazoServiceRestInDelegates
     {
         public static class ExtraccionDatosImportar
@@ -24,6 +25,14 @@
             public static List<Clientes_Empleados> ImportarClientesEmpleado(string usuario, List<Clientes_Empleados> liCliEmp, List<string> liCli, string arreglo) => new Common().ImportarClientesEmpleado(liCliEmp, liCli, out arreglo);
             public static List<Inventarios> ImportarInventarios(string usuario, List<Inventarios> liInv, string arreglo) => new Common().ImportarInventarios(liInv, out arreglo);
             public static List<Inventarios_Precios> ImportarInventariosPrecios(string usuario, List<Inventarios_Precios> liInvPre) => new Common().ImportarInventariosPrecios(liInvPre);
+
+            // The same imports for a caller that wants the list the save could not take: it comes back in arreglo.
+            public static List<Clientes> ImportarClientes(string usuario, List<Clientes> liCli, out string arreglo) => new Common().ImportarClientes(liCli, out arreglo);
+            public static List<Clientes_Direcciones> ImportarClientesDirecciones(string usuario, List<Clientes_Direcciones> liCliDir, out string arreglo) => new Common().ImportarClientesDirecciones(liCliDir, out arreglo);
+            public static List<Inventarios_RutasProduccion> ImportarInventariosRutasProd(string usuario, List<Inventarios_RutasProduccion> liInvRut, out string arreglo) => new Common().ImportarInventariosRutasProd(liInvRut, out arreglo);
+            public static List<Clientes_Contactos> ImportarClientesContactos(string usuario, List<Clientes_Contactos> liCliCont, out string arreglo) => new Common().ImportarClientesContactos(liCliCont, out arreglo);
+            public static List<Clientes_Empleados> ImportarClientesEmpleado(string usuario, List<Clientes_Empleados> liCliEmp, List<string> liCli, out string arreglo) => new Common().ImportarClientesEmpleado(liCliEmp, liCli, out arreglo);
+            public static List<Inventarios> ImportarInventarios(string usuario, List<Inventarios> liInv, out string arreglo) => new Common().ImportarInventarios(liInv, out arreglo);
         }
     }
 }
